A user record can be built fully populated in one call, except for RoleID, ClassStudent and Translator. Those three have no constructor argument, so a record built that way silently carries role 0 and two empty strings until someone remembers to set each property afterwards. Please make it possible to supply all three at construction time along with everything else. The existing ways of creating a record must keep compiling and give the same results as today, with the arguments they share in the same order. The comments describing how these properties get their values should stay accurate.

The class offers two starting points today: a blank object from the parameterless constructor or GetUserInfo, and a filled one from the 29-argument constructor. The filled one is not really complete. RoleID, ClassStudent and Translator have no constructor parameter, so they hold their defaults until somebody uses the setters. The comments beside those properties say as much, which tells me the gap is known but has never been closed.

The trouble is that forgetting a setter leaves no trace. A RoleID of 0 is an ordinary int, and an empty ClassStudent or Translator is an ordinary string, so nothing distinguishes "not supplied" from "supplied as that value". Code that builds a record from 29 values compiles cleanly and looks finished. For a type whose whole job is to carry a record's values, one construction path ought to demand every one of them.

Take a call that passes 7 as userID, 2 as deptID, and ordinary values for the rest. Under the present lines the object comes back with RoleID 0, ClassStudent equal to string.Empty and Translator equal to string.Empty, and three further statements are needed to correct that. With the new constructor, the same 29 values followed by 3, "A" and "B" give RoleID 3, ClassStudent "A" and Translator "B" straight away, while UserID is still 7 and DeptID still 2.

I add a separate 32-argument constructor and do not extend the existing one. Adding required parameters to the 29-argument constructor would break every call to it. Giving it optional parameters would keep source calls compiling, but it would change the signature that already built assemblies bind to, and it would keep the omission silent, which is the very thing I want to avoid. A separate overload leaves the old one as it is, and the differing argument counts mean that no call can be ambiguous between them.

The position of the three new parameters deserves some thought. RoleID's property sits between UserID and DeptID, so placing roleID second would mirror the class, but then the leading arguments would mean something different in each overload. I put all three at the end instead. Someone moving from the shorter form keeps the existing argument list untouched and appends three values. It also puts roleID between two strings, so swapping it with a neighbour is a compile error. ClassStudent and translator are both strings and can still be swapped unnoticed; the constructor's comment says so.

The new constructor chains to the 29-argument one with a this call and then assigns only the three remaining fields. Repeating all the assignments would create a second list to keep in step with the first. Chaining does mean passing a long run of positional arguments through, and many are strings, so a slip there would also compile. I therefore keep the pass-through in exactly the order of the parameters and break both lists at the same places, which makes them easy to compare by eye.

Values are stored as passed. The header says that there is no validation anywhere, and a constructor that rejected a null translator or a negative roleID would behave differently from the setters, which accept both. A caller who passes null for classStudent therefore gets null back, not string.Empty, just as happens when null is assigned through the property. Passing 0 for roleID is likewise legitimate and simply stores 0.

Several comments would become false if I left them alone. The header says that a few properties have no constructor parameter. The notes on RoleID and Translator say that only the property can set them, and the one on ClassStudent says that both constructors leave it empty. The remark on the RoleID field says that no constructor fills it. Less obviously, the note on the Reserved strings calls them the last five constructor arguments, which no longer holds once three more follow, so it should refer to them by parameter name.

The effect on the rest of the program should be nil until someone opts in. I add no field and rename none, so what serialization stores for this type keeps its shape. Bid_BiddingInfo exposes a Bidder property of type UserInfo, and that only needs the type itself, which keeps its name and its properties. Whether any record-loading code should move to the longer constructor is a separate question that still has to be checked.

A test should build an object through the new constructor with a distinct value for every argument and read every property back, because that is what catches a transposed string in the pass-through. A second case should call the 29-argument constructor and confirm that RoleID is 0 and that both ClassStudent and Translator are string.Empty, pinning today's behaviour. A third could pass null for the two new strings and expect null from the getters.

@@ -2,8 +2,9 @@
  * Holds one record of two integer ids, three DateTimes and many strings behind plain get/set
  * properties, with no validation anywhere. A blank object comes from the parameterless constructor
  * or GetUserInfo; a filled one comes from the 29-argument constructor, which copies each argument
- * into its field. A few properties have no constructor parameter and keep their defaults unless
- * set afterwards. The DateTime fields default to the current time rather than DateTime.MinValue.
+ * into its field, or from the 32-argument one, which also takes RoleID, ClassStudent and
+ * Translator. The other constructors leave those three at their defaults unless they are set
+ * afterwards. The DateTime fields default to the current time rather than DateTime.MinValue.
  */
 using System;
 
@@ -63,6 +64,37 @@
             this._reserved4 = reserved4;
             this._reserved5 = reserved5;
         }
+
+        /// <summary>
+        /// Takes the arguments of the 29-argument constructor in the same order, followed by
+        /// roleID, classStudent and translator, so every property gets its value from the caller.
+        /// The last two are both strings, so swapping them compiles unnoticed.
+        /// </summary>
+        public UserInfo( int userID,int deptID,
+            string name,string sex,string birthday,
+            string mobile,string homeTel,string officeTel,string fax,
+            string eMail,string eMail2,string addr,string post,string location,
+            string wWW,string msn,string qq,
+            string certification,string certificationID,string userStatus,
+            DateTime startDate,DateTime lastUseTime,DateTime logoutDate,string regSource,
+            string reserved1,string reserved2,string reserved3,string reserved4,string reserved5,
+            int roleID,string classStudent,string translator )
+            : this( userID,deptID,
+            name,sex,birthday,
+            mobile,homeTel,officeTel,fax,
+            eMail,eMail2,addr,post,location,
+            wWW,msn,qq,
+            certification,certificationID,userStatus,
+            startDate,lastUseTime,logoutDate,regSource,
+            reserved1,reserved2,reserved3,reserved4,reserved5 )
+        {
+            // The chained constructor has already stored the first 29 arguments; only the three
+            // it has no parameter for remain. They are stored as passed, like the others.
+            this._roleID = roleID;
+            this._classStudent = classStudent;
+            this._translator = translator;
+        }
+
         /// <summary>
         /// UserID
         /// </summary>
@@ -81,13 +113,14 @@
         /// </summary>
         public int RoleID
         {
-            // RoleID can be set only through this property; the full constructor leaves it at 0.
+            // Only the 32-argument constructor fills RoleID; the other two leave it at 0 until
+            // the setter is used.
             get { return _roleID; }
             set { _roleID = value; }
         }
         /// <summary>
-        /// [Serializable] formatters store this field by name like the others, even though no
-        /// constructor fills it.
+        /// [Serializable] formatters store this field by name like the others, whether or not a
+        /// constructor filled it.
         /// </summary>
         private int _roleID;
 
@@ -352,7 +385,7 @@
         /// </summary>
         public string ClassStudent
         {
-            // ClassStudent has no constructor parameter; both constructors leave it as
+            // Only the 32-argument constructor fills ClassStudent; the other two leave it as
             // string.Empty until the setter is used.
             get { return _classStudent; }
             set { _classStudent = value; }
@@ -364,7 +397,8 @@
         /// </summary>
         public string Translator
         {
-            // Translator is likewise set only through this property and starts as string.Empty.
+            // Translator is likewise filled only by the 32-argument constructor; with the other
+            // two it starts as string.Empty.
             get { return _translator; }
             set { _translator = value; }
         }
@@ -380,8 +414,8 @@
             set { _reserved1 = value; }
         }
         /// <summary>
-        /// The five Reserved strings are plain slots filled by the last five constructor arguments;
-        /// the class gives them no meaning.
+        /// The five Reserved strings are plain slots filled by the constructor arguments reserved1
+        /// to reserved5; the class gives them no meaning.
         /// </summary>
         private string _reserved1=string.Empty;
 
